The search box in the add/change panel keeps no memory of what was searched. Once the text is replaced it has to be typed again, which is tiresome when a menu repeats the same few foods.

Let the Up and Down arrows in that box walk through recent searches and return to the text being typed. Remember searches confirmed with Enter or used to add or change an item: no repeats, newest 20, foods apart from preparations, only while the panel object lives. The box's hint should mention the arrow once there is something to recall.

The search box is wired to two keyboard events today, KeyUp and KeyPress. In the KeyPress handler, Enter marks the key as handled and starts a search on whatever the box holds. When an item comes back through UtilizadoAgregado, the item itself goes into UltimoItem, but the text that led to it goes nowhere. As soon as the user types over it, it is gone.

That hurts because of how this panel is used. Someone building a week of menus adds the same handful of foods to many meals, so "arroz" or "carne res" gets typed again and again. The cause is simply that the panel holds the current text and nothing else, so I need a small store of past texts and a way to bring them back.

I choose the Up and Down arrows because the box is a single line, where those keys only nudge the caret, and because people know the gesture from command prompts. A context menu would replace the standard one with copy and paste. Catching the arrows at panel level would also take them from the result lists, where they move the selection. A KeyDown handler on the inner text box touches only the place where the text is.

I do not want to remember every text that gets searched. The delayed search fires on pauses in typing, so a history fed from there would fill with "ar", "arr" and "arro". Two signals show that a text was meant: the user presses Enter, or an item is added or changed with it. Those are the moments I record.

For adding, UtilizadoAgregado is the natural point, since items added from the foods, preparations and most-used lists are reported there. Changing is less uniform. In EjecutarCambiarAlimento I record once EjecutarCambiar succeeds, before the panel closes, and in the most-used branch right after CambiarAlimentoConUtilizado. If the food control also reports a changed item through UtilizadoAgregado, which it probably does, the same text is registered twice; registering removes any equal entry first, so the result is the same.

Foods and preparations need separate lists, because a preparation name is noise when looking for a food. ActualizarInterface already receives esPreparacion and adapts the labels to it, so I store the mode there and derive the active list from it. Reading the selected inner tab instead would tie the history to when the tab control changes its selection. The most-used tab shares the list of the current mode, since it uses the same box.

The walk is a position in a list ordered oldest to newest, where a position equal to the count means the user is on their own text. The first Up saves that text as a draft, and Down past the newest entry restores it. Take foods with "pollo" and then "arroz" recorded, and "le" in the box. Today Up leaves "le" there and only the caret may move. With the new handler, Up gives "arroz", a second Up gives "pollo", and three Downs give "arroz", "le" and then nothing further.

A more common case comes right after adding an item with the panel left open. The box still says "arroz" and the newest entry is also "arroz", so a plain walk would make the first Up look dead. Anterior therefore skips an entry equal to the current text and goes straight to "pollo". Down from there would meet "arroz" as an entry and then "arroz" as the draft, so Siguiente passes over the last entry when it matches the draft, and one press is enough.

Editing a recalled text also has to make sense. If the user recalls "pollo" and turns it into "pollo asado", the position no longer describes the box. Rather than hook every way the text can change, both directions first compare the box with the entry at the current position. On a mismatch the text becomes the new draft and the walk starts again from the newest entry. Clearing the box is covered by the same check, because blank texts are never stored.

One situation escapes that comparison: the panel could open in change mode with a name that happens to equal the entry where an earlier walk stopped, and Down would then bring back a stale draft. Resetting the walk in ActualizarInterface closes that gap, since it puts the position past the newest entry. The draft is then taken afresh on the next arrow press.

The arrows are not taken over without need. With an empty history the handler returns without marking the key, so the caret moves as it does now, and only unmodified Up and Down are considered. Once there is history the key is marked as handled even at the oldest entry, otherwise the caret would jump at the end of the walk. The handler starts no search itself: releasing the arrow raises the KeyUp that already feeds the delayed search, so holding the key runs through entries without a query for each one. The recalled text is left selected, so typing replaces it.

A shortcut nobody knows about is little use, so the hint in the empty box should mention it, but only when there is something to recall. The two hint assignments in ActualizarInterface move into one method that picks the base text for the mode and appends a short suffix if the active list is not empty. The base texts keep their wording, so a user with no history sees the same hints as today. RegistrarBusqueda calls the same method, which matters when the panel stays open after the first item and the box is then cleared.

Twenty entries per list seems enough for a walk made one press at a time, and the oldest drops out beyond that. Nothing is written to disk, so no settings or project data are affected. The main form keeps its ucAgregar in a property and DlgAgregar creates one of its own, so each instance has its own history, and both can still construct the control and call it exactly as they do now. Everything I introduce is private.

Tests should pin down the store first, since it has no dependency on controls: blank texts are ignored, " Arroz " and "arroz" count as one entry with the latest spelling, trimmed, placed last, and a twenty-first distinct text pushes out the first. Then the walk: both examples above, an edited entry starting over, and Up at the oldest entry reporting nothing. On the panel itself it is worth checking that a preparation search never appears in food mode, that the hint gains its suffix after the first recorded search, and that Enter still runs the same search as before.

@@ -6,7 +6,9 @@
  * most-used statistics control, the food source control or the preparation search, depending on
  * the selected tabs. Added items come back through UtilizadoAgregado, which stores the last item
  * and then either refocuses the search box or closes the panel. The enTransaccion flag blocks
- * searches and weight writes while a Mostrar method is still setting things up.
+ * searches and weight writes while a Mostrar method is still setting things up. Texts confirmed
+ * with Enter, or used to add or change an item, are kept in one HistorialBusqueda for foods and
+ * another for preparations, and the Up and Down arrows bring them back to the search box.
  */
 using BrightIdeasSoftware;
 using IxveLin;
@@ -43,6 +45,31 @@
         private const string WatermarkAlimento = "Buscar por nombre, código o grupo de alimentos";
 
         /// <summary>
+        ///     Texto predefinido de búsqueda de preparaciones
+        /// </summary>
+        private const string WatermarkPreparacion = "Escriba una parte del nombre de la preparación";
+
+        /// <summary>
+        ///     Texto que se agrega al predefinido cuando hay búsquedas para recuperar.
+        /// </summary>
+        private const string WatermarkHistorial = " (flecha arriba: búsquedas recientes)";
+
+        /// <summary>
+        ///     Cantidad máxima de búsquedas que se recuerdan en cada modo.
+        /// </summary>
+        private const int MaximoBusquedasRecientes = 20;
+
+        private readonly HistorialBusqueda _historialAlimentos = new HistorialBusqueda(MaximoBusquedasRecientes);
+
+        private readonly HistorialBusqueda _historialPreparaciones = new HistorialBusqueda(MaximoBusquedasRecientes);
+
+        /// <summary>
+        /// Mode of the last opening, set by ActualizarInterface. It decides which history is in
+        /// use, so foods and preparations never mix.
+        /// </summary>
+        private bool _esModoPreparacion;
+
+        /// <summary>
         ///     Contador de eventos de busqueda intentados.
         /// </summary>
         private int contadorBusqueda;
@@ -110,6 +137,7 @@
             // Index 0 is the NETO item. The SelectedIndexChanged this raises reaches
             // RecalcularPesos, which returns because inicializarPeso is still false.
             cboxTipoPeso.SelectedIndex = 0;
+            txtBuscarAlimentos.TextBox.KeyDown += txtBuscarAlimentos_KeyDown;
             txtBuscarAlimentos.TextBox.KeyUp += txtBuscarAlimentos_KeyUp;
             txtBuscarAlimentos.TextBox.KeyPress += txtBuscarAlimentos_KeyPress;
 
@@ -134,6 +162,10 @@
         private void UtilizadoAgregado(CIAItemArbol itemArbol, bool agregarMas)
         {
             UltimoItem = itemArbol;
+
+            // The search box still holds the text that led to this item.
+            if (itemArbol != null)
+                RegistrarBusqueda();
 
             if (!EsAgregar)
             {
@@ -389,6 +421,7 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+                RegistrarBusqueda();
                 if (navBusqueda.SelectedTab == pagBuscarPreparaciones)
                 {
                     Mp.EjecutarAsincronico(BuscarPreparaciones);
@@ -517,6 +550,7 @@
                 else
                 {
                     Mp.ManejadorMenus.CambiarAlimentoConUtilizado(ControlEstadisticas.AlimentoSelecionado);
+                    RegistrarBusqueda();
                     Mp.CerrarPanelAgregar();
                 }
             }
@@ -711,6 +745,183 @@
 
         #endregion Metodos
 
+        #region Historial de búsqueda
+
+        /// <summary>
+        ///     Historial del modo en que se abrió el panel.
+        /// </summary>
+        private HistorialBusqueda HistorialActivo =>
+            _esModoPreparacion ? _historialPreparaciones : _historialAlimentos;
+
+        /// <summary>
+        ///     Recorre las búsquedas recientes con las flechas arriba y abajo.
+        /// </summary>
+        private void txtBuscarAlimentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            var historial = HistorialActivo;
+
+            // With nothing to recall, the arrows keep moving the caret.
+            if (historial.EstaVacio)
+                return;
+
+            // Handled even at either end of the walk, so the caret does not jump there.
+            e.Handled = true;
+
+            string texto;
+            var encontrado = e.KeyData == Keys.Up
+                ? historial.Anterior(_textoBusqueda, out texto)
+                : historial.Siguiente(_textoBusqueda, out texto);
+
+            if (!encontrado)
+                return;
+
+            // No search is started here: the KeyUp of this same key reaches the assistant, so
+            // holding the arrow does not search every entry it passes.
+            _textoBusqueda = texto;
+            txtBuscarAlimentos.TextBox.SelectAll();
+        }
+
+        /// <summary>
+        ///     Guarda el texto actual en el historial del modo activo.
+        /// </summary>
+        private void RegistrarBusqueda()
+        {
+            HistorialActivo.Registrar(_textoBusqueda);
+            ActualizarTextoSugerido();
+        }
+
+        /// <summary>
+        ///     Ajusta el texto predefinido al modo y a si hay búsquedas para recuperar.
+        /// </summary>
+        private void ActualizarTextoSugerido()
+        {
+            var sugerencia = _esModoPreparacion ? WatermarkPreparacion : WatermarkAlimento;
+
+            if (!HistorialActivo.EstaVacio)
+                sugerencia += WatermarkHistorial;
+
+            txtBuscarAlimentos.WatermarkText = sugerencia;
+        }
+
+        /// <summary>
+        /// Recent search texts, oldest first and without repeats, plus the position of the walk
+        /// through them. A position equal to the number of texts means the user is on their own
+        /// text, which is kept as a draft while entries are being recalled.
+        /// </summary>
+        private sealed class HistorialBusqueda
+        {
+            private readonly int _maximo;
+            private readonly List<string> _textos = new List<string>();
+            private int _posicion;
+            private string _borrador = "";
+
+            public HistorialBusqueda(int maximo)
+            {
+                _maximo = maximo;
+            }
+
+            public bool EstaVacio => _textos.Count == 0;
+
+            /// <summary>
+            ///     Agrega el texto como el más reciente. Los textos en blanco se ignoran.
+            /// </summary>
+            public void Registrar(string texto)
+            {
+                var limpio = texto?.Trim();
+
+                if (string.IsNullOrEmpty(limpio))
+                    return;
+
+                // A repeated text moves to the end instead of taking a second place.
+                _textos.RemoveAll(t => SonIguales(t, limpio));
+                _textos.Add(limpio);
+
+                if (_textos.Count > _maximo)
+                    _textos.RemoveAt(0);
+
+                ReiniciarRecorrido();
+            }
+
+            /// <summary>
+            ///     El próximo recorrido empieza en la búsqueda más reciente.
+            /// </summary>
+            public void ReiniciarRecorrido()
+            {
+                _posicion = _textos.Count;
+                _borrador = "";
+            }
+
+            /// <summary>
+            ///     Obtiene la búsqueda anterior. Devuelve false si no hay una más antigua.
+            /// </summary>
+            public bool Anterior(string textoActual, out string texto)
+            {
+                Sincronizar(textoActual);
+
+                for (var i = _posicion - 1; i >= 0; i--)
+                {
+                    // An entry equal to what the box already shows would look like a dead key.
+                    if (SonIguales(_textos[i], textoActual))
+                        continue;
+
+                    _posicion = i;
+                    texto = _textos[i];
+                    return true;
+                }
+
+                texto = null;
+                return false;
+            }
+
+            /// <summary>
+            ///     Obtiene la búsqueda siguiente o, después de la última, el texto que se estaba
+            ///     escribiendo. Devuelve false si no se está recorriendo el historial.
+            /// </summary>
+            public bool Siguiente(string textoActual, out string texto)
+            {
+                Sincronizar(textoActual);
+
+                if (_posicion == _textos.Count)
+                {
+                    texto = null;
+                    return false;
+                }
+
+                _posicion++;
+
+                // When the newest entry matches the draft, go straight to the draft.
+                if (_posicion == _textos.Count - 1 && SonIguales(_textos[_posicion], _borrador))
+                    _posicion++;
+
+                texto = _posicion == _textos.Count ? _borrador : _textos[_posicion];
+                return true;
+            }
+
+            /// <summary>
+            /// If the box no longer shows the recalled entry, the user has edited it, so that text
+            /// becomes the new draft and the walk starts over from the newest entry.
+            /// </summary>
+            private void Sincronizar(string textoActual)
+            {
+                if (_posicion < _textos.Count && !SonIguales(_textos[_posicion], textoActual))
+                    _posicion = _textos.Count;
+
+                if (_posicion == _textos.Count)
+                    _borrador = textoActual ?? "";
+            }
+
+            private static bool SonIguales(string a, string b)
+            {
+                return string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Historial de búsqueda
+
         #region Nuevo Alimento
 
         private void IniciarCrearAlimento()
@@ -777,6 +988,7 @@
             // another choice.
             if (ControlAlimentos.EjecutarCambiar())
             {
+                RegistrarBusqueda();
                 Mp.CerrarPanelAgregar();
             }
         }
@@ -1040,6 +1252,12 @@
 
             ControlEstadisticas.EsPreparacion = esPreparacion;
 
+            // The mode picks the history, so it is set before the walk is reset and the hint is
+            // built. Every opening starts again from the newest search.
+            _esModoPreparacion = esPreparacion;
+            HistorialActivo.ReiniciarRecorrido();
+            ActualizarTextoSugerido();
+
             // Only one inner tab is visible at a time: foods for the food mode and preparations
             // for the preparation mode.
             pagBuscarPreparaciones.Visible = esPreparacion;
@@ -1047,8 +1265,6 @@
 
             if (esPreparacion)
             {
-                txtBuscarAlimentos.WatermarkText = "Escriba una parte del nombre de la preparación";
-
                 pagDisponibles.Text = "Preparaciones personalizadas";
                 pagDisponibles.Symbol = "\uF005";
 
@@ -1056,8 +1272,6 @@
             }
             else
             {
-                txtBuscarAlimentos.WatermarkText = WatermarkAlimento;
-
                 pagDisponibles.Text = "Fuentes de alimentos";
                 pagDisponibles.Symbol = "\uF1C0";
 
